Loading the saved options on the main menu is fragile. The storage selector's completion handler runs off the game thread. From there it blocks while the options container opens, and it can push a message box onto the screen manager. If the memory unit is pulled out after it was chosen, the menu keeps the dead device and never asks for another one. A removal while the container is opening throws instead of recovering. All storage work on this screen should finish on the normal update loop without stalling. A removed device should be forgotten, and the player should be asked to choose again.

Today, once `loadOptions` is set and there is no storage device, `Update` calls `StorageDevice.BeginShowSelector(FoundStorageDevice, "load")`. `FoundStorageDevice` is the async callback, so it runs wherever the selector completes, which is not the update loop. When a device comes back, the callback calls `LoadGameOptions`. That method starts `BeginOpenContainer`, then sits on `result.AsyncWaitHandle.WaitOne()` before reading the file. When no device comes back, the callback builds a `MessageBoxScreen` and calls `ScreenManager.AddScreen` directly. The screen manager is probably walking its screen list in the update loop at that same moment.

So there are two problems in the same few lines. Screen-list changes and `gameOptions` writes can race with the game thread. The file read also happens in a blocking style, inside a callback, with no handling for the device going away. `EndOpenContainer`, `FileExists` and `OpenFile` can all fail that way. The only catch is the `InvalidOperationException` around deserialisation, which covers a corrupt file and nothing else.

The third gap is about lifetime. After a successful pick, `gameOptions.StorageDevice` holds the device for good. `Update` only looks at `StorageDevice == null`. If the memory unit is removed, nothing notices, and the player is never prompted again. Saving elsewhere would then aim at a device that is gone.

The fix I want is to keep everything on the update loop. `IAsyncResult` already exposes `IsCompleted`, so I can call `BeginShowSelector` with a null callback and keep the returned result in a field. Each frame, `Update` checks whether it has finished. When it has, `Update` clears the field and hands the result to the existing `FoundStorageDevice`. That method keeps its shape: it still calls `EndShowSelector`, stores the device, checks the `"load"` async state, and on cancel shows the `ConfirmCancelStorage` box with the same two handlers. The difference is that it now always runs on the game thread, so adding the screen there is safe. Its doc comment changes to say so.

Opening the container works the same way. `LoadGameOptions(StorageDevice)` splits in two. A new `BeginLoadGameOptions` starts `BeginOpenContainer` and remembers the result and the device in two fields. `LoadGameOptions(IAsyncResult)` is then called from `Update` once that result reports completion. It takes the remembered device and calls `EndOpenContainer`. The wait handle is still closed, now in a `finally`, so it is released whether or not the end call throws. The `WaitOne` disappears, because by the time this runs the operation has already completed.

I considered keeping the callback and only queuing the screen add for the next `Update`. That would fix the cross-thread `AddScreen`. But it would still leave a blocking wait inside the callback, and `gameOptions` would still be written from the callback thread. Polling is simpler here, and it means every piece of this flow, including the confirm box and the options write, happens in one place. Both `LoadGameOptions` and `FoundStorageDevice` are private, so renaming or reshaping them affects nobody else. The other files only ever construct `new MainMenuScreen()` and check its type, and the constructor is untouched.

Device removal has three points where it can show up, and I want each to end the same way: the device is dropped and `loadOptions` is set so the selector appears again. A small `ForgetStorageDevice` does exactly that, setting `gameOptions.StorageDevice = null` and `loadOptions = true`. The first point is a new `CheckStorageDeviceConnected`, called at the top of every `Update`, which checks `IsConnected` on the stored device. The second is `BeginOpenContainer` throwing `StorageDeviceNotConnectedException`. The third is `EndOpenContainer`, `FileExists` or `OpenFile` throwing it. When `FileExists` or `OpenFile` throws, the already opened container is disposed before giving up. The exception type lives in the storage namespace the file already imports, so no new using is needed.

Re-prompting creates an ordering hazard. Suppose the device is pulled out while the container is still opening. The connection check clears the device and sets `loadOptions`. The next frame would then open a second selector while the container result is still pending. When that result completes it would throw and ask yet again. To avoid stacking requests, the `loadOptions` branch in `Update` now also requires both pending results to be null. The completion checks run before that branch, so a finished operation is consumed first. Any re-request it raises is then honoured in that same frame, as long as nothing is outstanding. The existing `!Guide.IsVisible` check and the `GuideAlreadyVisibleException` retry stay as they are.

When storage is disabled, because the player declined in the confirm box, `ForgetStorageDevice` still sets `loadOptions`. That is harmless, since the branch also requires `gameOptions.StorageEnabled`. In that state the device should already be null anyway, so the connection check does nothing. The accept handler still only sets `loadOptions = true`, which with polling leads to one fresh selector on a later frame.

Here is a concrete walk-through of the cancel path. Today, if the player backs out of the selector, `EndShowSelector` returns null inside the callback. `AddScreen(confirmmessageBox, ControllingPlayer)` then runs on the completion thread while the game thread may be iterating screens. With polling, frame N sees `selectorResult.IsCompleted` as true, clears `selectorResult`, and calls `FoundStorageDevice`. The same message box is added from the game thread, and `loadOptions` stays false until the player answers.

For the removal case, take a device picked successfully and an options file read, which leaves `loadOptions` false. If the memory unit is unplugged, the current code keeps `gameOptions.StorageDevice` pointing at it forever, and nothing prompts again. With the new check, the next `Update` sees `IsConnected` as false. The device becomes null and `loadOptions` becomes true. In the same frame the load branch finds no device and storage enabled, so once the guide is not visible it opens the selector again.

A few things deliberately do not change. The container name `"RoomRental"`, the file name `"options.sav"` and the serialised `RoomRentalSaveInfo` type all stay, so existing saves load exactly as before. A missing file still disposes the container and leaves the default options. A corrupt file is still silently ignored. The purchase entry, the trial-mode check and the exit confirmation are not touched at all.

One thing I rely on but have not confirmed is that code saving options probably treats a null `gameOptions.StorageDevice` as "nothing to save to" and does not dereference it. It already has to cope with that case whenever the player declines storage. A pending selector left open when the screen is removed is simply abandoned. That matches today's behaviour, where the callback would fire against a screen no longer in use.

Tests worth writing would use a fake or stubbed storage layer to pin down several behaviours. Nothing is added to the screen list until `Update` runs after the selector completes. A null device leads to exactly one confirm box. A removed device leads to exactly one new selector request, not one per frame. A removal during container opening ends with no device and `loadOptions` set. Existing screen tests that only check the main menu's type should be unaffected.

@@ -25,6 +25,15 @@
         private bool loadOptions;
         GameOptions gameOptions;
         SpriteFont font;
+
+        // Storage selector that is still open, polled from Update
+        IAsyncResult selectorResult;
+
+        // Options container that is still being opened, polled from Update
+        IAsyncResult containerResult;
+
+        // Device the options container is being opened on
+        StorageDevice openingDevice;
         #endregion
 
         #region Initialization
@@ -200,16 +209,37 @@
         #region Save Game Options
 
         /// <summary>
-        /// Update method - if the game options still need loading and no storage device
-        /// is selected, ask the player to select one so the options can be read
+        /// Update method - finishes storage operations that have completed, forgets a
+        /// storage device that was removed, and if the game options still need loading
+        /// and no storage device is selected, asks the player to select one so the
+        /// options can be read
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="anotherScreenHasFocus"></param>
         /// <param name="coveredByOtherScreen"></param>
         public override void Update(GameTime gameTime, bool anotherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // check whether the options still need to be loaded
-            if (loadOptions)
+            // a memory unit that was pulled out can no longer hold the options
+            CheckStorageDeviceConnected();
+
+            // finish storage operations that completed since the last frame
+            if (selectorResult != null && selectorResult.IsCompleted)
+            {
+                IAsyncResult result = selectorResult;
+                selectorResult = null;
+                FoundStorageDevice(result);
+            }
+
+            if (containerResult != null && containerResult.IsCompleted)
+            {
+                IAsyncResult result = containerResult;
+                containerResult = null;
+                LoadGameOptions(result);
+            }
+
+            // check whether the options still need to be loaded,
+            // but never while another storage operation is still running
+            if (loadOptions && selectorResult == null && containerResult == null)
             {
                 if (gameOptions.StorageDevice == null && gameOptions.StorageEnabled)
                 {
@@ -219,7 +249,9 @@
 
                         try
                         {
-                            StorageDevice.BeginShowSelector(FoundStorageDevice, "load");
+                            // no callback: the result is polled in Update so the
+                            // rest of the loading runs on the game thread
+                            selectorResult = StorageDevice.BeginShowSelector(null, "load");
 
                         }
 
@@ -251,7 +283,8 @@
         }
 
         /// <summary>
-        /// load games saved options
+        /// handle the device chosen in the storage selector. Called from Update once
+        /// the selector has closed, so it is safe to add screens here
         /// </summary>
         /// <param name="result"></param>
         void FoundStorageDevice(IAsyncResult result)
@@ -265,7 +298,7 @@
 
                 if ((string)result.AsyncState == "load")
                 {
-                    LoadGameOptions(storageDevice);
+                    BeginLoadGameOptions(storageDevice);
                 }
             }
 
@@ -282,35 +315,76 @@
         }
 
         /// <summary>
+        /// start opening the options container on the selected device; the
+        /// result is picked up by Update instead of blocking here
+        /// </summary>
+        /// <param name="storageDevice"></param>
+        void BeginLoadGameOptions(StorageDevice storageDevice)
+        {
+            try
+            {
+                containerResult = storageDevice.BeginOpenContainer("RoomRental", null, null);
+                openingDevice = storageDevice;
+            }
+            // the device went away between selecting and opening it
+            catch (StorageDeviceNotConnectedException)
+            {
+                ForgetStorageDevice();
+            }
+        }
+
+        /// <summary>
         /// load saved options if they exist from the last game save
         /// </summary>
-        /// <param name="storageDevice"></param>
-        void LoadGameOptions(StorageDevice storageDevice)
-        {
-
-            IAsyncResult result = storageDevice.BeginOpenContainer("RoomRental", null, null);
-
-            result.AsyncWaitHandle.WaitOne();
-
-            StorageContainer container = storageDevice.EndOpenContainer(result);
-
-            // close the wait handle.
-            result.AsyncWaitHandle.Close();
+        /// <param name="result"></param>
+        void LoadGameOptions(IAsyncResult result)
+        {
+            StorageDevice storageDevice = openingDevice;
+            openingDevice = null;
+
+            StorageContainer container;
+
+            try
+            {
+                container = storageDevice.EndOpenContainer(result);
+            }
+            // the device was removed while the container was opening
+            catch (StorageDeviceNotConnectedException)
+            {
+                ForgetStorageDevice();
+                return;
+            }
+            finally
+            {
+                // close the wait handle.
+                result.AsyncWaitHandle.Close();
+            }
 
             string filename = "options.sav";
 
-            // Check to see whether the options file exists;
-
-            if (!container.FileExists(filename))
-            {
-                // If not, dispose of the container and return
-                // default sound on, volume on, max and min volume
+            Stream stream;
+
+            try
+            {
+                // Check to see whether the options file exists;
+                if (!container.FileExists(filename))
+                {
+                    // If not, dispose of the container and return
+                    // default sound on, volume on, max and min volume
+                    container.Dispose();
+                    return;
+                }
+
+                // Open the file.
+                stream = container.OpenFile(filename, FileMode.Open);
+            }
+            // the device was removed before the file could be opened
+            catch (StorageDeviceNotConnectedException)
+            {
                 container.Dispose();
+                ForgetStorageDevice();
                 return;
             }
-
-            // Open the file.
-            Stream stream = container.OpenFile(filename, FileMode.Open);
             try
             {
                 // Read the sound and volume.
@@ -333,6 +407,29 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// A device that is no longer connected cannot load or save options.
+        /// Forget it so the player is asked to select a storage device again.
+        /// </summary>
+        void CheckStorageDeviceConnected()
+        {
+            StorageDevice storageDevice = gameOptions.StorageDevice;
+
+            if (storageDevice != null && !storageDevice.IsConnected)
+            {
+                ForgetStorageDevice();
+            }
+        }
+
+        /// <summary>
+        /// drop the current storage device and ask for a new one on a later update
+        /// </summary>
+        void ForgetStorageDevice()
+        {
+            gameOptions.StorageDevice = null;
+            loadOptions = true;
+        }
         #endregion
     }
 }
